Submitting a normal login with an empty username or password still goes to the server, and the input check always passes. The player should get a clear message about which field is missing. The request should not be sent, and the loading popup should not stay up.

`ValidateInput` trims both input fields into locals and then returns true without looking at them. So the guard in `onLoginClick` never stops anything. A press of the login button, or of Enter through `Update`, with blank fields connects to Photon if needed. It then calls `MLogin` with an empty username or password and waits for the server to reject it. The check is also placed after `PopupLoading.Show(true)`. If it ever failed, the early return would leave the loading popup covering the screen.

I'll make `ValidateInput` do real work. It returns false when the trimmed username is empty, and false when the trimmed password is empty. Each case shows its own message through `PopupToast.Show`, the same toast the Facebook failure path already uses, with Vietnamese text like the other messages in the class. The username is checked first, so with both fields empty only the username message appears. In `onLoginClick`, the failing branch now calls `PopupLoading.Hide()` before returning. I could instead move the validation above the `Show(true)` call. Hiding on failure keeps the existing order of calls and matches how `CallBackLoginFb` cleans up.

Take a username of "  " and a password of "abc". Today the login is sent with username "". Afterwards the toast "Vui lòng nhập tên đăng nhập" appears, loading is hidden and nothing is sent. A username of "an" with an empty password now shows "Vui lòng nhập mật khẩu". Trimmed values that are both non-empty behave exactly as before.

One caller-visible effect is in auto-login. When the last login was NORMAL, `show()` fills the fields from PlayerPrefs and calls `onLoginClick`. GameController stores an empty password when the save-password box is unchecked. That auto-login used to send a doomed request; it now stops with the password toast. I think that is the wanted outcome. Reconnects through `doLogin(true)` skip `ValidateInput` and still resend the credentials kept in `Mine`. Facebook and quick logins never reach this check. A test should pin down three things: an empty username, then an empty password, each gives its own toast and no `MLogin` call; and a valid pair still logs in.

@@ -97,6 +97,15 @@
 	private bool ValidateInput() {
 		string username = inputUsername.value.Trim ();
 		string password = inputPassword.value.Trim ();
+		// Blank fields are rejected here so that no login is sent that the server can only refuse.
+		if(string.IsNullOrEmpty(username)) {
+			PopupToast.Show("Vui lòng nhập tên đăng nhập");
+			return false;
+		}
+		if(string.IsNullOrEmpty(password)) {
+			PopupToast.Show("Vui lòng nhập mật khẩu");
+			return false;
+		}
 		return true;
 	}
 	public void onLoginClick() {	
@@ -104,6 +113,7 @@
 		PopupLoading.Show(true);
 		GameController.LoginType = LoginType.NORMAL;	
 		if(GameController.LoginType == LoginType.NORMAL && !ValidateInput()) {
+			PopupLoading.Hide();
 			return;
 		}
 		// Without a Photon connection the login is deferred into the Connect callback; otherwise
